In the helpers Autofac module, every shared helper spells out the same registration chain by hand, and what sharing means is explained only beside the first group, although BotHelper is shared too and sits apart from it. Leaving off the last call still compiles and quietly turns a shared helper into one object per consumer. State the shared registration and its explanation once. Services, lifetimes and registration order must stay as they are.

Seven registrations in Load repeat the same chain: RegisterType for the class, As for the interface, then SingleInstance. Six stand together at the start, and BotHelper follows separately after ActiveDirectoryContextHelper. The only thing that separates a shared helper from a per-consumer one is the trailing SingleInstance call at the end of a long line. Without it the line still compiles and the service still resolves, so a slip there is silent, and it matters for any helper that holds state its consumers expect to share.

The explanation has the same problem as the code. The comment saying that the container creates one object and hands it to everybody sits above the first six lines, so someone who starts at BotHelper does not meet it. I want the lifetime decision and its reason in one place, with the registrations reduced to naming a class and its interface. A small private generic method, RegisterShared, does that: its body holds the chain, its summary holds the explanation, and the name at the front of each line shows the lifetime.

I considered looping over pairs of types with the non-generic registration overloads, but that gives up type checking for little gain. Assembly scanning is worse here, because the module deliberately mixes lifetimes and a scan would hide which helper gets which. I also leave the per-dependency registrations alone: RegisterType followed by As is already the shortest form, and a second wrapper would only rename it. Moving BotHelper up beside the other shared ones would be tidy, but it alters registration order for no need, so it stays where it is.

The generic method needs constraints. Requiring THelper to be a class that implements TInterface lets the compiler reject a mismatched pair, which As by itself does not do, since Autofac checks that only at run time. The existing pairs should satisfy this, because Autofac would otherwise refuse them already. The method can be private and static, as it uses nothing but the builder passed to it, and no new import is needed.

Take IJobHelper as an example. Today, resolving it twice from one container returns the same JobHelper object both times, and through RegisterShared it still does, because the very same three calls run with the same two types. IActiveDirectoryContextHelper resolved twice gives two distinct objects today and continues to, as its registration is untouched. If somebody dropped SingleInstance from the BotHelper line as it stands, two resolutions of IBotHelper would give two objects with no complaint; with the call kept inside the method, no single line can lose it.

The comment after BotHelper says that nothing from there to the end is a singleton. With a method below Load that calls SingleInstance, "the end" becomes misleading, so it should speak of the end of Load. A test worth having builds a container from this module and checks that each of the seven shared interfaces resolves to the same object twice, while IActiveDirectoryContextHelper does not. The helpers probably have constructor dependencies from elsewhere, so such a test may need substitutes; inspecting the lifetime and sharing of each component registration would avoid constructing them.

@@ -19,22 +19,21 @@
         /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
-            // SingleInstance makes the container create one object on first resolution and return
-            // that same object afterwards, so any state these helpers hold is shared by all their
+            // RegisterShared gives each of these helpers a single instance for all of its
             // consumers.
-            builder.RegisterType<JobHelper>().As<IJobHelper>().SingleInstance();
-            builder.RegisterType<WorkHelper>().As<IWorkHelper>().SingleInstance();
-            builder.RegisterType<ScheduleHelper>().As<IScheduleHelper>().SingleInstance();
-            builder.RegisterType<BotflowContentHelper>().As<IBotflowContentHelper>().SingleInstance();
-            builder.RegisterType<JobInstanceHelper>().As<IJobInstanceHelper>().SingleInstance();
-            builder.RegisterType<RootAdminCheckingHelper>().As<IRootAdminCheckingHelper>().SingleInstance();
+            RegisterShared<JobHelper, IJobHelper>(builder);
+            RegisterShared<WorkHelper, IWorkHelper>(builder);
+            RegisterShared<ScheduleHelper, IScheduleHelper>(builder);
+            RegisterShared<BotflowContentHelper, IBotflowContentHelper>(builder);
+            RegisterShared<JobInstanceHelper, IJobInstanceHelper>(builder);
+            RegisterShared<RootAdminCheckingHelper, IRootAdminCheckingHelper>(builder);
             // No lifetime is given, so Autofac's default instance-per-dependency applies: each
             // consumer that is resolved gets its own ActiveDirectoryContextHelper, even though the
             // lines around it are singletons.
             builder.RegisterType<ActiveDirectoryContextHelper>().As<IActiveDirectoryContextHelper>();
-            builder.RegisterType<BotHelper>().As<IBotHelper>().SingleInstance();
-            // From here to the end none is a singleton, so each injection creates a fresh helper
-            // object.
+            RegisterShared<BotHelper, IBotHelper>(builder);
+            // From here to the end of Load none is a singleton, so each injection creates a fresh
+            // helper object.
             builder.RegisterType<JobBotflowHelper>().As<IJobBotflowHelper>();
             builder.RegisterType<BotDownloadHelper>().As<IBotDownloadHelper>();
             builder.RegisterType<InstanceHelper>().As<IInstanceHelper>();
@@ -48,5 +47,17 @@
             builder.RegisterType<ProductVersionHelper>().As<IProductVersionHelper>();
             builder.RegisterType<StartupFlagsHelper>().As<IStartupFlagsHelper>();
         }
+
+        /// <summary>
+        /// Registers a helper as a single instance behind its interface. The container creates one
+        /// object on first resolution and returns that same object afterwards, so any state the
+        /// helper holds is shared by all its consumers.
+        /// </summary>
+        private static void RegisterShared<THelper, TInterface>(ContainerBuilder builder)
+            where THelper : class, TInterface
+            where TInterface : class
+        {
+            builder.RegisterType<THelper>().As<TInterface>().SingleInstance();
+        }
     }
 }
